An indication object exposes settable on and off colours, but anything assigned to them is thrown away: every time the object works out its display colour, the colours are reloaded from the colour scheme. One indication cannot be given its own colour, and the setters quietly do nothing. A colour set on an object should be kept and used for both live status and event display. Colours nobody set should still follow the scheme. Setting an empty colour should make that colour follow the scheme again, and there should be a way to check for and clear object colours. The stored format stays as it is.

Right now `Indication` keeps two colour fields, `onColor` and `offColor`. The private `SetSettingsScheme` fills them from `ColorScheme.Object.Indication` and also sets the font from `FontScheme`. The constructor calls it, which is reasonable. But `CurrentColor` and `CurrentColorFromEventCode` call it again before they return a colour. The comments there already admit the result: values set through `OnColor`/`OffColor` never reach the display, and event colours always come from the scheme. So the public setters store a value, and the next colour lookup overwrites it.

I can see why the reload is there. It means a change to the colour scheme while the program runs shows up on every indication without anyone having to touch the objects. I want to keep that. It is the right behaviour for any colour nobody has chosen deliberately. The only problem is that the reload makes no difference between a colour that came from the scheme and one a caller set on purpose.

So the smallest fix that keeps the scheme-following behaviour is to remember, per colour, whether it was set on the object. I add two private flags, `customOnColor` and `customOffColor`, both false at the start. In `SetSettingsScheme`, each of the two assignments only runs when its flag is false. The font line stays unconditional, as now. Both colour lookups still call the reload, so scheme changes still arrive for objects with no colours of their own. A colour that was set is left alone.

The setters set the flag along with the field. I keep the two colours independent. A caller might want only the "on" state to stand out and let "off" follow the scheme, so one flag per colour is better than a single shared one.

I also need a way back to the scheme. `System.Drawing.Color.Empty` is the natural "no colour" value in this library. Painting with it would give nothing useful anyway, so I treat assigning an empty colour as "follow the scheme again". The setter clears the flag and loads the scheme colour at once, so the getter never hands back an empty colour. A caller who reads `OnColor` straight after clearing gets the real colour in use.

For code that wants to clear both colours in one step, or to ask whether an indication has been styled, I add a read-only `HasCustomColors` and a `ResetColors` method. `ResetColors` clears both flags and calls `SetSettingsScheme`. That also reapplies the scheme font, which the colour lookups already do on every call, so nothing changes there. These two members are extras. The core of the feature is the setters plus the guarded reload.

I also considered saving the colours as extra attributes in the XML that `Get(XmlTextWriter)` writes and `Set(XmlNode)` reads. I reject it for now. It would change the stored format that other readers of these documents may rely on. Also, unknown attributes in `Set(XmlNode)` already go to the base class's name/value `Set`, so I would have to think about how older files and other consumers treat new names. The task is about the in-memory behaviour, so the XML methods and the database-array `Set` stay as they are. Colours set on an object hold for the life of that object and are not persisted.

Another option was to drop the `SetSettingsScheme()` calls from `CurrentColor` and `CurrentColorFromEventCode` entirely. That would make the setters work, but every indication would then freeze the scheme colours it saw when it was built. Scheme changes at runtime would stop showing, which is a regression for the common case where nobody sets anything. The flag approach avoids that.

Example: the colour scheme holds some on and off colour, and a caller sets `OnColor = Color.Blue` on an indication whose `CurrentValue` is true. Today, `CurrentColor` reloads the scheme, the Blue is overwritten, and the method returns the scheme's on colour. With the change, `customOnColor` is true, the reload skips `onColor`, and `CurrentColor` returns Blue. If `CurrentValue` is false, both today and afterwards the result is the scheme's off colour, because `customOffColor` is still false.

Second example: the same object later gets `OnColor = Color.Empty`. The setter clears the flag and puts the scheme's on colour into `onColor`. Reading `OnColor` returns the scheme colour, `HasCustomColors` is false again, and the next `CurrentColor` call with the value on returns the scheme colour, just as before the change. The event path follows the same rules. With `EventCode` equal to "INDICATION_ON", `CurrentColorFromEventCode` returns Blue while the custom colour is set and the scheme colour after it is cleared. The fallback branch for an unknown event code still returns `onColor`, which is now the custom colour when one is set. That fits the "on colour is the default" intent of that branch.

Other code should not be affected. The only places that construct or serialise indications do it through the parameterless constructor and `Get(writer)`, neither of which touches the setters. The display check that expects `ColorScheme.Object.Indication.OffColor` for an indication in a list keeps passing, because nothing there assigns a colour. `IndicationModule` reads the scheme itself and is untouched. The setters keep their names and types, so any existing assignment still compiles. Its effect simply becomes visible now, which is the point. The two comments in `CurrentColor` and `CurrentColorFromEventCode` that say set values never reach the display become false, so I rewrite them to say that colours set on the object are kept.

Tests should cover these cases. Setting `OnColor` changes what `CurrentColor` returns when the value is on, and leaves the off colour on the scheme. Setting `OffColor` does the mirror image. The event-code path returns the set colour for "INDICATION_ON" and "INDICATION_OFF". Assigning `Color.Empty` makes the getter return the scheme colour rather than an empty one and clears `HasCustomColors`. `ResetColors` brings both back to the scheme in one call. A test that only builds an indication and never assigns a colour should still see exactly the scheme colours, so the existing display expectation is the regression guard for the unchanged path.

@@ -22,6 +22,11 @@
         private System.Drawing.Color onColor;   // Färg 
         private System.Drawing.Color offColor;
 
+        // true when the colour has been set on the object and must not be
+        // replaced by the colour from the ColorScheme
+        private bool customOnColor = false;
+        private bool customOffColor = false;
+
         private bool currentValue = false;
 
         private long delay;
@@ -45,8 +50,15 @@
         private void SetSettingsScheme()
         {
            
-            offColor = ColorScheme.Object.Indication.OffColor;
-            onColor = ColorScheme.Object.Indication.OnColor;
+            // colours set on the object itself are kept, the others follow the scheme
+            if (!customOffColor)
+            {
+                offColor = ColorScheme.Object.Indication.OffColor;
+            }
+            if (!customOnColor)
+            {
+                onColor = ColorScheme.Object.Indication.OnColor;
+            }
          
 
             this.Font = FontScheme.Object.Indication;
@@ -235,6 +247,10 @@
             set { offText = value; }
         }
 
+        /// <summary>
+        /// Colour shown when the indication is on. A colour set here is kept instead of
+        /// the ColorScheme colour; Color.Empty makes it follow the scheme again.
+        /// </summary>
         public System.Drawing.Color OnColor
         {
             get
@@ -243,9 +259,23 @@
             }
             set
             {
-                onColor = value;
-            }
-        }
+                if (value.IsEmpty)
+                {
+                    customOnColor = false;
+                    onColor = ColorScheme.Object.Indication.OnColor;
+                }
+                else
+                {
+                    customOnColor = true;
+                    onColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour shown when the indication is off. A colour set here is kept instead of
+        /// the ColorScheme colour; Color.Empty makes it follow the scheme again.
+        /// </summary>
         public System.Drawing.Color OffColor
         {
             get
@@ -254,8 +284,36 @@
             }
             set
             {
-                offColor = value;
-            }
+                if (value.IsEmpty)
+                {
+                    customOffColor = false;
+                    offColor = ColorScheme.Object.Indication.OffColor;
+                }
+                else
+                {
+                    customOffColor = true;
+                    offColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the on or the off colour has been set on this object and
+        /// does not follow the ColorScheme.
+        /// </summary>
+        public bool HasCustomColors
+        {
+            get { return customOnColor || customOffColor; }
+        }
+
+        /// <summary>
+        /// Drops the colours set on this object so that both follow the ColorScheme again.
+        /// </summary>
+        public void ResetColors()
+        {
+            customOnColor = false;
+            customOffColor = false;
+            this.SetSettingsScheme();
         }
 
 
@@ -286,8 +344,8 @@
 
         protected override Color CurrentColor(object position)
         {
-            // Colours are reloaded from the scheme on every call, so values set through
-            // OnColor/OffColor never reach the display.
+            // Colours are reloaded from the scheme on every call, except those set
+            // through OnColor/OffColor, which are kept.
             this.SetSettingsScheme();
 
             // No alarm handling applies to an indication, so the blink position is not used.
@@ -315,7 +373,7 @@
 
         protected override System.Drawing.Color CurrentColorFromEventCode()
         {
-            // The scheme reload happens here too, so event colours always come from the scheme.
+            // The scheme reload happens here too; colours set on the object are kept for events as well.
             this.SetSettingsScheme();
             if (EventCode == "INDICATION_ON") return onColor;
             else if (EventCode == "INDICATION_OFF") return offColor;
